The failure-sound test barely checks that effects can be switched off. It only looks at the laughter three seconds after the tazer misses, by which time a short clip that wrongly played would already be over. It never checks the ricochet with effects off, and it leaves effects switched off for any test that runs after it.

The test has two parts. The first part checks the ricochet timing with effects on. The second part plays scene 11, sets MusicGlobal.soundfxon to 0, hits the tazer on the bottom, waits 3 seconds and asserts that "haha" is not playing. The tazer test elsewhere in the file shows that laughter is already playing 0.1 seconds after the ground hit when effects are on. A laughter clip that wrongly started at 0.1 and lasted less than about 3 seconds would be silent again by the time of the check. The assertion would pass either way. The test also never confirms that the level actually failed, so a ground hit that did nothing would pass the check too.

The name promises both failure sounds depend on the setting, but the ricochet is only tested with effects on. There is a second weakness. The test writes a global that Play probably does not restore, because Play only sets Globals.speed and lives after Fresh. If Fresh leaves MusicGlobal alone, every later test runs with effects off. The tazer test's check that "haha" is playing could then fail depending on test order.

I keep the effects-on ricochet part as it is. Then I mirror it with effects off. Play(6), switch effects off, time out, wait 1.4 seconds, which is the point where the ricochet is playing with effects on. Then assert levelpassed is 2 and the ricochet is silent. For the laughter I look at 0.1 seconds, where it would be playing with effects on, and still keep the later look at 3 seconds in total. Each scene also gets a levelpassed of 2 check, so the silence cannot come from a fail that never happened. The setting is set after each Play, as the present code already does, in case Fresh turns effects back on.

I save the setting's value before the first write and put it back in a finally block. That way an assertion failure cannot leak effects-off into other tests either. I use var for the saved value so the test does not depend on the field's declared type. The ricochet and laughter objects are found by the same names already used in this test.

@@ -75,10 +75,25 @@
 		Assert.False(Find("RicochetNoise").GetComponent<AudioSource>().isPlaying);
 		Do("wait 0.2");
 		Assert.True(Find("RicochetNoise").GetComponent<AudioSource>().isPlaying);
-		Play(11);
-		MusicGlobal.soundfxon = 0;
-		Do("hit Tazer Bottom", "wait 3");
-		Assert.False(Find("haha").GetComponent<AudioSource>().isPlaying);
+		// With effects off the levels still fail, but neither sound plays at the moment it would
+		// with effects on, nor later. The setting is put back so no other test runs without effects.
+		var soundfx = MusicGlobal.soundfxon;
+		try {
+			Play(6);
+			MusicGlobal.soundfxon = 0;
+			Do("hit TimerBarParts TimeOut", "wait 1.4");
+			Assert.Equal(2, Globals.levelpassed);
+			Assert.False(Find("RicochetNoise").GetComponent<AudioSource>().isPlaying);
+			Play(11);
+			MusicGlobal.soundfxon = 0;
+			Do("hit Tazer Bottom", "wait 0.1");
+			Assert.Equal(2, Globals.levelpassed);
+			Assert.False(Find("haha").GetComponent<AudioSource>().isPlaying);
+			Do("wait 2.9");
+			Assert.False(Find("haha").GetComponent<AudioSource>().isPlaying);
+		} finally {
+			MusicGlobal.soundfxon = soundfx;
+		}
 	}
 
 	[Fact]
